When the test that saves each panel preset and opens it again finds a mismatch, its failure message says too little. A published file is reported only as differing, whether its contents changed or it exists on one side only, and nothing shows where the change is. A validation error that appears twice before saving and once afterwards is not reported at all.

Make the comparison count repeated errors. Make its message tell missing, new and changed files apart, and say where a changed file first differs, quoting both versions when they are text. Cover the comparison itself with cases.

The preset test makes a panel, records its validation errors and its published files, saves it, loads it in another session and records both again. Whatever does not match goes into the differences list, and the final assertion prints that list joined by newlines. The message is therefore the only thing a maintainer has to work from when a mapping loses something, so the quality of those strings matters as much as the fact of the failure.

The errors are compared with Except in both directions. Except is a set operation: it drops an item as soon as the other sequence holds one equal string, and it also returns each distinct item only once. The errors function gives a sorted list, not a set, and two objects with the same code, object string and property can probably produce the same line. The number of occurrences is information the current comparison throws away.

Take an errors list of "a", "a", "b" before saving and "a", "b" after loading. Today errorsBefore.Except(errorsAfter) is empty, and so is the opposite direction, so nothing is added and the loss of one error passes unnoticed. Matching one occurrence against one occurrence leaves a single "a" unmatched, and it is reported with the existing " lost: " prefix. The reverse case is reported with " gained: " in the same way.

The file comparison has a different weakness: it does detect every mismatch, but it explains none of them. The condition joins three cases with or, namely absent before, absent after, and unequal contents, and all three yield the same " differs: " text followed by the path. Whoever reads that has to find out by hand which case it is, and Publish deletes its output folder in the finally block, so there is no file left to open.

Publish turns each file into Base64 text so that contents compare as strings. That is fine for equality but awkward for finding a position, because an offset in the Base64 text is not an offset in the file. I want the raw bytes in the dictionary instead. File.ReadAllBytes already supplies them, so the conversion simply goes away and the return type becomes a dictionary of byte arrays. The comment above the return has to stop promising Base64.

One trap comes with that change. The present condition uses != on strings, which compares contents; the same operator on two byte arrays compares references and would flag every file. So the comparison has to walk the bytes itself, and that walk gives the first differing offset at no extra cost. When the walk reaches the end of both arrays together the files are equal, and the helper returns null to say so.

For text I give the line number, the byte offset, both sizes and the line from each version. With "one\ntwo" before and "one\ntao" after, today's message is just the preset type, " differs: " and the path. The new one goes on with line 2, byte 5, seven bytes on each side, and "two" became "tao". That is usually enough to guess which property did not survive the round trip, without running anything again.

A published file may hold all its content on a single long line, and quoting it whole would bury the message. I limit the quotation to at most 40 bytes before the offset and 40 from it onwards, stopping earlier at a newline. Cutting at a byte count can split a multi-byte UTF-8 character, which then decodes to a replacement character at the edge of the quotation. That is acceptable in a diagnostic, since the equality decision never depends on decoded text.

Line endings deserve care because they are the classic invisible difference. For "one\r\n" against "one\n" the first differing byte is at offset 3, and both lines would look like "one" if the carriage return were trimmed or printed raw. I replace it with a visible \r in the quotation, so the message shows which side has it. Decoding is otherwise left alone.

Not every published file has to be text, and the existing comment speaks of binary files explicitly. A zero byte in either version is my sign for binary, in which case only the offset and sizes are reported. A UTF-16 file with plain Latin content also counts as binary by that rule. It loses the quotation but keeps the position, which is still more than the present message offers, and it avoids printing control characters to the test output.

A file that became shorter or longer is covered by the same walk. For "one\ntwo" against "one\n" it stops at offset 4, where the second version ends, and the quotation for that version is empty. An empty file behaves likewise at offset 0. Files found on one side only never reach the byte comparison: they get "no longer published" or "newly published", so an absent file cannot be mistaken for a changed one.

I considered Assert.Equal on the two lists and on each file, which would give positions for free. It would stop at the first mismatch, though, whereas this test deliberately gathers the differences of every preset before it asserts. Keeping the list and improving what goes into it preserves that. Grouping errors by text and comparing counts would also work, but removing matched items from a copied list is shorter and keeps the output in its present form of one line per error.

The comparison is now logic of its own, so it needs its own cases; otherwise a mistake in it could make the preset test pass quietly. I pin the repeated error in both directions, identical files giving nothing, a changed line with its exact message, a truncated file, a carriage return, a binary pair, and a file on one side only. These need no panel and no session, but they belong beside the test that relies on the helpers.

Nothing that failed before can pass now: an error missing entirely from one side is still unmatched, and unequal contents still produce an entry. The only new way to fail is a changed count of equal errors. Whether any preset does that today has to be checked by running the test, and if one does, it is a real difference the summary's promise of the same errors and warnings already rules out. I word that promise to include the count.

@@ -381,7 +381,7 @@
         }
 
         /// <summary>The configuration files that Publish (MainWinForm.AdminBackupAndReports OnPublishButtonClick) writes for the panel, offline.</summary>
-        private static Dictionary<string, string> Publish(MapSecurityPanel panel)
+        private static Dictionary<string, byte[]> Publish(MapSecurityPanel panel)
         {
             // The Settings class is reached by reflection from the UI assembly, via the assembly
             // of StaticConfigFileHelper, and its Default instance is read through the static
@@ -404,10 +404,10 @@
                     string.Empty, string.Empty, string.Empty, string.Empty, true, ApplicationDetails.ProductVersion);
                 manager.WriteConfigFilesForOII(panel, outputPath, ApplicationDetails.ProductVersion);
                 // Keys are paths relative to the output folder, so two publishes into different
-                // folders can be compared. Contents are Base64 text so binary files compare as
-                // strings.
+                // folders can be compared. Contents are the raw bytes, so FileDifferences can
+                // tell where two versions of a file part.
                 return Directory.GetFiles(outputPath, "*", SearchOption.AllDirectories)
-                    .ToDictionary(f => f.Substring(outputPath.Length), f => System.Convert.ToBase64String(File.ReadAllBytes(f)));
+                    .ToDictionary(f => f.Substring(outputPath.Length), f => File.ReadAllBytes(f));
             }
             finally
             {
@@ -419,8 +419,68 @@
         }
 
         /// <summary>
+        /// The items that have no partner among the others. Each of the others is used up by one
+        /// item, so an item held twice here and once there is returned once.
+        /// </summary>
+        private static List<string> Unmatched(IEnumerable<string> items, IEnumerable<string> others)
+        {
+            List<string> rest = others.ToList();
+            // Remove takes out a single occurrence and returns false when none is left.
+            return items.Where(i => !rest.Remove(i)).ToList();
+        }
+
+        /// <summary>One text for each file that is published on one side only or with other contents.</summary>
+        private static IEnumerable<string> FileDifferences(Dictionary<string, byte[]> before, Dictionary<string, byte[]> after)
+        {
+            foreach (string file in before.Keys.Union(after.Keys))
+            {
+                if (!after.ContainsKey(file))
+                    yield return "no longer published: " + file;
+                else if (!before.ContainsKey(file))
+                    yield return "newly published: " + file;
+                else
+                {
+                    string difference = FirstDifference(before[file], after[file]);
+                    if (difference != null)
+                        yield return "differs: " + file + " at " + difference;
+                }
+            }
+        }
+
+        /// <summary>Where two versions of a file first differ, or null when they are equal.</summary>
+        private static string FirstDifference(byte[] before, byte[] after)
+        {
+            int offset = 0;
+            while (offset < before.Length && offset < after.Length && before[offset] == after[offset])
+                offset++;
+            if (offset == before.Length && offset == after.Length)
+                return null;
+            string place = "byte " + offset + " (" + before.Length + " bytes before, " + after.Length + " after)";
+            // A zero byte marks a binary file, which has no lines worth quoting.
+            if (before.Contains((byte)0) || after.Contains((byte)0))
+                return place;
+            int line = before.Take(offset).Count(b => b == '\n') + 1;
+            return "line " + line + ", " + place + ": " + LineAt(before, offset) + " became " + LineAt(after, offset);
+        }
+
+        /// <summary>
+        /// The line around the offset in quotes, cut to 40 bytes on either side because a file may
+        /// be one long line. A carriage return is made visible.
+        /// </summary>
+        private static string LineAt(byte[] data, int offset)
+        {
+            int start = offset;
+            while (start > 0 && offset - start < 40 && data[start - 1] != '\n')
+                start--;
+            int end = offset;
+            while (end < data.Length && end - offset < 40 && data[end] != '\n')
+                end++;
+            return "\"" + Encoding.UTF8.GetString(data, start, end - start).Replace("\r", "\\r") + "\"";
+        }
+
+        /// <summary>
         /// Jobs 9-12, 17, 20, 28: each preset the factory makes, saved (PanelHelper.SavePanel's PanelDao.SaveOrUpdate) and
-        /// opened again, validates with the same errors and warnings and publishes the same files (the panel's checksum
+        /// opened again, validates with the same errors and warnings, each as often, and publishes the same files (the panel's checksum
         /// that Check Sync compares) as before it was saved.
         /// </summary>
         [Fact]
@@ -444,7 +504,7 @@
                 // The creation info carries the product version, the same one passed to Publish.
                 MapSecurityPanel panel = MapSecurityPanelFactory.MakePanel(type, "Preset " + type, new PanelCreationInfo(ApplicationDetails.ProductVersion, "1"));
                 List<string> errorsBefore = errors(panel);
-                Dictionary<string, string> filesBefore = Publish(panel);
+                Dictionary<string, byte[]> filesBefore = Publish(panel);
                 using (ISession session = NewSession())
                 using (ITransaction tx = session.BeginTransaction())
                 {
@@ -456,21 +516,44 @@
                 {
                     MapSecurityPanel loaded = m_Daos.GetPanelDao().GetById(session, panel.Id, false);
                     List<string> errorsAfter = errors(loaded);
-                    // Each error is a sorted "severity code object property" string, so only
-                    // errors present on one side are reported, whatever their order.
-                    differences.AddRange(errorsBefore.Except(errorsAfter).Select(e => type + " lost: " + e));
-                    differences.AddRange(errorsAfter.Except(errorsBefore).Select(e => type + " gained: " + e));
-                    Dictionary<string, string> filesAfter = Publish(loaded);
-                    // A file name counts as different when it exists on only one side or when its
-                    // Base64 contents differ.
-                    differences.AddRange(filesBefore.Keys.Union(filesAfter.Keys)
-                        .Where(f => !filesBefore.ContainsKey(f) || !filesAfter.ContainsKey(f) || filesBefore[f] != filesAfter[f]).Select(f => type + " differs: " + f));
+                    // Each error is a "severity code object property" string. Errors are matched
+                    // one to one, whatever their order, so a repeated error that comes back fewer
+                    // or more times is reported too.
+                    differences.AddRange(Unmatched(errorsBefore, errorsAfter).Select(e => type + " lost: " + e));
+                    differences.AddRange(Unmatched(errorsAfter, errorsBefore).Select(e => type + " gained: " + e));
+                    Dictionary<string, byte[]> filesAfter = Publish(loaded);
+                    // The files are gone by the time the message is read, so each text says what
+                    // changed and where.
+                    differences.AddRange(FileDifferences(filesBefore, filesAfter).Select(d => type + " " + d));
                 }
             }
             // The earlier current panel is put back before the assertion, so a failing run still
             // leaves it restored.
             ValmemexSession.CurrentPanel = current;
             Assert.True(differences.Count == 0, string.Join("\n", differences));
+        }
+
+        [Fact]
+        public void PresetComparisonCountsRepeatedErrorsAndTellsWhereFilesDiffer()
+        {
+            Assert.Equal(new[] { "a" }, Unmatched(new[] { "a", "a", "b" }, new[] { "a", "b" }));
+            Assert.Empty(Unmatched(new[] { "a", "b" }, new[] { "a", "a", "b" }));
+
+            Func<string, Dictionary<string, byte[]>> files = text => new Dictionary<string, byte[]> { { "panel.xml", Encoding.UTF8.GetBytes(text) } };
+            Assert.Empty(FileDifferences(files("one\ntwo"), files("one\ntwo")));
+            Assert.Equal("differs: panel.xml at line 2, byte 5 (7 bytes before, 7 after): \"two\" became \"tao\"",
+                Assert.Single(FileDifferences(files("one\ntwo"), files("one\ntao"))));
+            // a file cut short, and one that differs only in its line ending
+            Assert.Equal("differs: panel.xml at line 2, byte 4 (7 bytes before, 4 after): \"two\" became \"\"",
+                Assert.Single(FileDifferences(files("one\ntwo"), files("one\n"))));
+            Assert.Equal("differs: panel.xml at line 1, byte 3 (5 bytes before, 4 after): \"one\\r\" became \"one\"",
+                Assert.Single(FileDifferences(files("one\r\n"), files("one\n"))));
+            // a binary file is not quoted
+            Assert.Equal("byte 2 (3 bytes before, 3 after)", FirstDifference(new byte[] { 1, 0, 2 }, new byte[] { 1, 0, 3 }));
+
+            var none = new Dictionary<string, byte[]>();
+            Assert.Equal("no longer published: panel.xml", Assert.Single(FileDifferences(files("one"), none)));
+            Assert.Equal("newly published: panel.xml", Assert.Single(FileDifferences(none, files("one"))));
         }
 
         /// <summary>
